The save button's click handler on the access level form mixes the panel check, saving the passwords, the Level4Mandatory message and closing the window in one nested block, so the save rule is hard to read apart from the window handling. The handler should only have to decide whether the form closes. Users must notice no difference: same message, same closing, same error handling.

Today pBtnSave_Click does everything inside its try block. It asks pPnlAccessLevel.CheckBeforeSave(), and on success it calls Save() and then Close(); in the else branch it shows Resource.Level4Mandatory. The rule about when passwords may be stored is therefore interleaved with the decision about the window, and the refusal message sits at the far end from the condition that triggers it. Nothing is functionally wrong, but a reader has to hold both branches in mind to see that the form closes in exactly one case.

I want to separate the two questions. A private savePasswords method answers whether the passwords were saved: it turns a failed check away first, shows the message and returns false, and otherwise calls Save() and returns true. The handler is then left with one condition and one Close(). Merely inverting the condition inside the handler, with an early return, would flatten the nesting, but the save rule and the window handling would still share a body. Moving Close() into the new method as well would just relocate the mixture, so closing stays with the handler.

The exception path needs care. The comment above the try says that any exception from the check or the save is logged and the form stays open. I keep the try and catch where they are and put no handler in savePasswords, so an exception from CheckBeforeSave() or Save() passes through it and reaches the same catch. Turning an exception into a false result would blur a refused check with a failed save, so I avoid that. Close() also remains inside the try, as it is now.

Take two examples. If CheckBeforeSave() returns false, the present code goes to the else branch, shows Level4Mandatory and never reaches Save() or Close(); with the new code savePasswords shows the same message and returns false, so the handler skips Close(). If the check returns true and Save() completes, both versions save once and then close. If Save() throws after a passing check, no value is returned at all, Close() is not reached, and the catch takes over just as before.

The handler keeps its name and signature, because the designer code probably attaches it to the button by name. The program opens this dialog through the parameterless constructor, which this change leaves alone. The comment about saving and closing has to be divided too: the message belongs with the new method, the closing rule with the handler. A test should pin down three cases, if the panel can be substituted: a refused check gives one message, no save and an open form; a passing check gives one save followed by closing; a throwing save leaves the form open without the mandatory message.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Saves the passwords when the panel's check passes, otherwise shows the
+        /// Level4Mandatory message. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>true when the passwords were saved</returns>
+        private bool savePasswords()
+        {
+            if (!this.pPnlAccessLevel.CheckBeforeSave())
+            {
+                LogFile.ShowMessage(Resource.Level4Mandatory);
+                return false;
+            }
+
+            //enable used method for save password to database
+            this.pPnlAccessLevel.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Handler for save button clicked, passwords should be saved
         /// </summary>
         /// <param name="sender">sender</param>
@@ -74,19 +92,11 @@
             // Any exception from the check or the save is logged and the form stays open.
             try
             {
-                // The form saves and closes only when the panel's check passes; otherwise it stays
-                // open and shows the Level4Mandatory message.
-                if (this.pPnlAccessLevel.CheckBeforeSave())
+                // The form closes only when the passwords were saved; otherwise it stays open.
+                if (this.savePasswords())
                 {
-                    //enable used method for save password to database
-                    this.pPnlAccessLevel.Save();
-                    
                     //close form
                     this.Close();
-                }
-                else
-                {
-                    LogFile.ShowMessage(Resource.Level4Mandatory);
                 }
             }
             catch (Exception ex)
